When a product switch puts a new session into the kiosk view, parts of the old session stay behind. On desktop, the feedback under the corner ✕ keeps following the previous session, so exit taps appear to do nothing. An old error message can sit beside the new loading text. A late result from the replaced web view can wipe the new page, and a session swapped while the view is off screen can come back showing the old page. Everything on screen should belong to the current session, without reloading a page whose session has not changed.

The view is recycled for a replacement session, so every piece of state it holds must either be rebuilt or re-pointed when `DataContext` changes. The present handler does part of that: it hides the native overlay, empties `WebViewHost`, builds again, and on non-desktop lifetimes shows the overlay for the new view model. What it misses is the state that sits outside the host's children, and the cause is the same in each case: nothing records which session that state belongs to.

The clearest case is the corner window. `CreateExitWindow` subscribes a lambda to the `PropertyChanged` of the view model it finds at creation, and the lambda reads `TapFeedback` from that captured model. The window stays open across a switch, and the comment in the handler says its taps read `DataContext`. So taps go to the new session while the line below the ✕ listens to the old one.

Take session A, then a switch to session B, then a tap that makes B's `TapFeedback` "2 more". Today the label keeps whatever A last wrote, because B's change event has no listener in the window. With the new lines, the switch calls `BindExitFeedback`, which drops A, subscribes to B and copies B's current value, so the tap's change puts "2 more" in the label. If B has no feedback yet, the label becomes an empty string at the switch.

That lambda is also never unsubscribed, so an old view model that outlives the window goes on holding the text block. A named handler plus a field for the wired model solves this the way `_overlayVm` already does for the native overlay. I prefer following that pattern to closing and reopening the window on each switch, which would make a topmost window vanish and reappear in front of the user for the sake of one text line.

Copying the current value at binding time has a small visible effect when the window first opens: if the view model already has feedback, it appears at once instead of waiting for the next change. I think that is right, since the label is meant to reflect the model's state, and a switch needs the same step to clear the old text anyway.

The second case is the error panel. When a build starts, the loading panel is made visible, but nothing there hides the error panel. If A's web view reports that it failed to initialize and B is then put in, the user sees B's loading text together with A's error message. Hiding the error panel when a build begins fixes that, and it also covers a repeated attempt for the same session after a failure.

That alone is not enough, because a build does not always follow a switch. The new context may be null, or a model that uses the native kiosk, and then no web view is wanted. So the reset itself hides both panels. It does so only when `_webViewVm` shows that an earlier build claimed them; otherwise the panels keep the state the markup gave them, which matters on platforms where this view builds no web view at all.

The third case is the late result. The `WebViewCreated` handler posts its panel changes to the UI thread, and its failure branch calls `host.Children.Clear()` without checking whose control is in there. Suppose A's control is replaced by B's and then A reports a failure. Today the post removes B's control and shows A's error over B's session. A late success is milder but still wrong: it hides the loading panel while B is still starting.

The new post first asks whether `host.Children` still contains the control that raised the event, and returns if not. I considered comparing view models instead, but a switch from A to B and back to A would make A's first control look current again. Control identity has no such ambiguity. The check has to run inside the posted action, because the switch can happen between the event and the post, and because the children collection belongs to the UI thread.

Merging the two posts into one gives both outcomes the same check. The log entries stay outside it, so a failure of a replaced control is still written to the log even though it no longer touches the screen. That is useful when someone later wonders why a session was slow or broken before the switch.

The last case is a context replaced while the view is out of the tree. The handler returns when there is no top level, so the old control stays in the host. On the next attach, `TryCreateWebView` runs into the `Children.Count` guard that the handler's comment mentions, and the old page remains under the new session. Resetting in the handler before the top-level check looks simpler, but an inherited context probably drops to null on detach, and then a plain detach and reattach of the same session would reload its page.

Instead `OnAttached` compares `_webViewVm` with `DataContext`. With A built and A still current, nothing is reset and the page survives. With A built and B current, the host and panels are cleared before the build. On a first attach the field is null, so nothing is reset either. The field is set as soon as a build starts, before any control exists, so that a failed attempt still counts as owning the panels.

Tests should pin four things: after a switch, a `TapFeedback` change on the new model updates the corner label and one on the old model does not; the error panel is hidden after a failed session is replaced, including by a null context; a failure from a replaced control leaves the new control in the host; and reattaching keeps the control for the same model but replaces it for a different one. The late-result test needs a stand-in control with a `WebViewCreated` event, which may require a small seam around the type lookup.

I leave one question alone. `OnAttached` calls `ShowNativeKioskIfNeeded` and `EnterFullScreen`, while the context-change handler calls neither. Whoever performs the switch probably takes care of those, but that still has to be checked, and it concerns starting the new session rather than clearing out the old one.

@@ -32,6 +32,13 @@
     /// it was added to, even after DataContext has moved on.
     /// </summary>
     private KioskViewModel? _overlayVm; // VM the native overlay is wired to (null = no overlay)
+    /// <summary>
+    /// The session the web view host and the loading and error panels belong to. It is set when a
+    /// build starts, even one that fails, and ResetWebView sets it back to null.
+    /// </summary>
+    private KioskViewModel? _webViewVm;
+    private TextBlock? _exitFeedback; // feedback line in the corner window (null = no window)
+    private KioskViewModel? _exitFeedbackVm; // VM that line is wired to
 
     public KioskView()
     {
@@ -50,17 +57,24 @@
             HideNativeExitOverlay();
             // Emptying the host gets past the Children.Count guard in TryCreateWebView, so the new
             // session gets a fresh webview at its own URL.
-            this.FindControl<Panel>("WebViewHost")?.Children.Clear();
+            ResetWebView();
             TryCreateWebView();
-            // Only the overlay is rebuilt here. The desktop corner window stays open, and its tap
-            // handlers read DataContext, so those taps reach the new view model.
-            if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime)
+            // The desktop corner window stays open. Its tap handlers read DataContext, so only the
+            // feedback line has to be moved to the new view model.
+            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime)
+                BindExitFeedback();
+            else
                 ShowNativeExitOverlay();
         };
     }
 
     private void OnAttached(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
     {
+        // The session may have been replaced while the view was out of the tree, where the
+        // DataContextChanged handler does nothing. A webview for the same session is kept.
+        if (_webViewVm is not null && !ReferenceEquals(_webViewVm, DataContext))
+            ResetWebView();
+
         // TryCreateWebView returns early by itself when the view model uses the native kiosk, so
         // calling it before ShowNativeKioskIfNeeded adds no webview in that case.
         TryCreateWebView();
@@ -132,6 +146,22 @@
             KioskExitOverlayLocator.Instance?.SetFeedback(vm.TapFeedback);
     }
 
+    /// <summary>
+    /// Empties the web view host and hides the status panels of the session they were built for.
+    /// </summary>
+    private void ResetWebView()
+    {
+        this.FindControl<Panel>("WebViewHost")?.Children.Clear();
+        // Without an earlier build the panels still have the state the markup gave them.
+        if (_webViewVm is null) return;
+        _webViewVm = null;
+
+        var loadingPanel = this.FindControl<StackPanel>("LoadingPanel");
+        var errorPanel = this.FindControl<StackPanel>("ErrorPanel");
+        if (loadingPanel is not null) loadingPanel.IsVisible = false;
+        if (errorPanel is not null) errorPanel.IsVisible = false;
+    }
+
     private void TryCreateWebView()
     {
         // On iOS and in the browser this method builds nothing and leaves the panels untouched.
@@ -151,6 +181,9 @@
             // The loading panel shows the URL until a backend reports success or ShowError
             // replaces it with the error panel.
             if (loadingPanel is not null) loadingPanel.IsVisible = true;
+            // An error from an earlier attempt must not stay beside the loading text.
+            if (errorPanel is not null) errorPanel.IsVisible = false;
+            _webViewVm = vm;
             if (loadingDetail is not null) loadingDetail.Text = vm.KioskUrl.ToString();
             AppLog.Instance.Info("Kiosk", $"Kiosk view attached — {vm.Kind} at {vm.KioskUrl}");
 
@@ -215,30 +248,33 @@
                         string message = messageProp?.GetValue(e) as string ?? "";
 
                         if (isSucceed)
+                            AppLog.Instance.Info("Kiosk", "WebView initialized successfully.");
+                        else
+                            AppLog.Instance.Error("Kiosk", $"WebView initialization FAILED: {message}");
+
+                        // Posting keeps the panel changes on the UI thread, whatever thread raises
+                        // the event.
+                        Dispatcher.UIThread.Post(() =>
                         {
-                            AppLog.Instance.Info("Kiosk", "WebView initialized successfully.");
-                            // Posting keeps the panel changes on the UI thread, whatever thread
-                            // raises the event.
-                            Dispatcher.UIThread.Post(() =>
+                            // The result may arrive after a product switch replaced this control.
+                            // The host and the panels then belong to another session.
+                            if (!host.Children.Contains(webView)) return;
+
+                            if (isSucceed)
                             {
                                 if (loadingPanel is not null)
                                     loadingPanel.IsVisible = false;
-                            });
-                        }
-                        else
-                        {
-                            AppLog.Instance.Error("Kiosk", $"WebView initialization FAILED: {message}");
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                // Removing the failed control also empties the host, so a later
-                                // attach or data context change can try again.
-                                host.Children.Clear();
-                                ShowError(loadingPanel, errorPanel, errorDetail,
-                                    $"WebView2 failed to initialize.\n\n{message}\n\n" + (WebViewRuntimeLocator.Instance?.InstalledVersion is null
-                                        ? "This device may not have the Microsoft Edge WebView2 Runtime installed. Download it from: https://developer.microsoft.com/en-us/microsoft-edge/webview2/"
-                                        : "The WebView2 Runtime IS installed, so this is not a missing-runtime problem — see the Debug Log for the full error."));
-                            });
-                        }
+                                return;
+                            }
+
+                            // Removing the failed control also empties the host, so a later
+                            // attach or data context change can try again.
+                            host.Children.Clear();
+                            ShowError(loadingPanel, errorPanel, errorDetail,
+                                $"WebView2 failed to initialize.\n\n{message}\n\n" + (WebViewRuntimeLocator.Instance?.InstalledVersion is null
+                                    ? "This device may not have the Microsoft Edge WebView2 Runtime installed. Download it from: https://developer.microsoft.com/en-us/microsoft-edge/webview2/"
+                                    : "The WebView2 Runtime IS installed, so this is not a missing-runtime problem — see the Debug Log for the full error."));
+                        });
                     };
 
                     var eventHandlerType = webViewCreatedEvent.EventHandlerType!;
@@ -359,15 +395,9 @@
             Foreground = new SolidColorBrush(Color.Parse("#777777"), 1.0),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
-        if (DataContext is KioskViewModel vm)
-        {
-            // Captures the view model current at creation, so feedback text follows that model.
-            vm.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(KioskViewModel.TapFeedback))
-                    feedback.Text = vm.TapFeedback ?? "";
-            };
-        }
+        // Kept in a field so that a product switch can wire the line to the new view model.
+        _exitFeedback = feedback;
+        BindExitFeedback();
 
         var stack = new StackPanel
         {
@@ -415,6 +445,38 @@
     {
         _exitWindow?.Close();
         _exitWindow = null;
+        UnbindExitFeedback();
+        _exitFeedback = null;
+    }
+
+    /// <summary>
+    /// Wires the corner window's feedback line to the current view model and shows that model's
+    /// feedback at once, so text from a previous session does not linger.
+    /// </summary>
+    private void BindExitFeedback()
+    {
+        UnbindExitFeedback();
+        if (_exitFeedback is null) return;
+        if (DataContext is KioskViewModel vm)
+        {
+            _exitFeedbackVm = vm;
+            vm.PropertyChanged += OnExitFeedbackChanged;
+        }
+        _exitFeedback.Text = _exitFeedbackVm?.TapFeedback ?? "";
+    }
+
+    private void UnbindExitFeedback()
+    {
+        if (_exitFeedbackVm is null) return;
+        _exitFeedbackVm.PropertyChanged -= OnExitFeedbackChanged;
+        _exitFeedbackVm = null;
+    }
+
+    private void OnExitFeedbackChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName != nameof(KioskViewModel.TapFeedback)) return;
+        if (sender is KioskViewModel vm && _exitFeedback is not null)
+            _exitFeedback.Text = vm.TapFeedback ?? "";
     }
 
     private void ExitWindow_Tapped(object? sender, TappedEventArgs e)
